The sponsor tests cover only the happy paths: one lookup from the service, one club found in its second language, the clubs.txt → built-in list → cache order, and one flag download. Several rules the plug-in depends on go unchecked. Nothing checks that clubs.txt and the built-in list settle a club without asking the service. Nothing checks that an old cache entry is refreshed, or that normal-rank sponsors count when none is preferred. Nothing checks that a same-named item that is not a club is skipped, or that a flag the service lacks leaves no file behind. These cases need covering so regressions show up.

The test class exercises `SponsorData`, `SponsorLibrary` and `FlagStore` against a local stand-in for the web service. `ServicoLocal` writes an entities file and flag PNGs, starts the stub server and points `Plugin.WikidataApi` and `Plugin.FlagBase` at it. `ServicoLocal.Item` builds an item with labels, P31 types and P859 sponsor claims carrying rank and an optional end qualifier. `ServicoLocal.Ate` pumps frames and real time until a condition holds. Those building blocks can already express several cases the existing facts never reach.

Look at what the facts pin down today. `SponsorDataAchaOClubeNaSegundaLinguaEGuardaOsPatrocinadoresAtuais` checks one mix of ranks. With `Q21:preferred,Q22:normal,Q24:preferred,Q23:preferred:fim,Q25:deprecated` it expects `["Mavi Enerji", "Yıldız Kargo"]`. That proves preferred beats normal. It says nothing about the more common case on the service, where no claim is preferred and the normal ones are the current sponsors. A regression that kept only preferred claims would still pass and would leave most clubs with no sponsors. I want a fact with only normal claims, plus an ended normal claim and a deprecated one. From `Q31:normal,Q32:normal:fim,Q33:deprecated,Q34:normal` I expect `["Ova Tarim", "Ova Un"]`. Q34's label carries the same `A.Ş.` suffix the existing fact shows being dropped.

The same fact gives the club item the P31 type Q476028, alongside Q5. The type filter is never tested on a name clash, though real searches often return a person or a place sharing the club's name. I add two items labelled "Karadagspor". The first is typed Q5 only and carries a preferred sponsor. The second is typed Q476028 and carries a normal one. The expected entry is `("Q42", "wikidata")` with `["Dogru Marka"]`. This pins down that the non-club item is skipped, and it covers the normal-rank rule a second time from another angle. I put the non-club item first in the entities object so that a "take the first hit" shortcut fails.

The ordering fact, `SponsorDataConsultaClubsTxtAListaDoModEOCacheNessaOrdem`, checks that `Get` returns the clubs.txt and built-in entries with the right `Source`. The comment says clubs.txt comes first, but nothing checks that such a hit also ends the lookup. If `Get` returned the manual entry and still queued a background request, the result would look right while the plug-in hit the network for every hand-listed club. The cheap check is `Assert.False(SponsorData.Pending(...))` right after each of those two lookups. It sharpens the fact without loosening anything. The cache case in the same fact already asserts `Pending` is false, so this makes the three branches consistent.

That fact never has a service running, so "clubs.txt wins" is only shown where nothing else could answer. A stronger fact runs the stub service with an item for the club and writes a fresh cache entry for it too. Clubs.txt still has to win, with `("clubs.txt", "Elle Marka")` and no pending request. If someone reorders the sources, putting the cache or the service ahead of clubs.txt, this fact fails where the existing one cannot.

The ordering fact's comment also says "a fresh cache entry". That wording implies entries age out, and that branch is untested. I add a fact that writes an entry stamped two years in the past with `["Eski Sponsor"]`. The service answers with `["Yeni Sponsor"]`. After `Get`, `Pending` must be true, so the old entry did not settle the lookup. Once the request finishes, both memory and the disk file must hold `["Yeni Sponsor"]`. I deliberately do not assert what `Get` returns while the refresh is pending. Serving the old list in the meantime and returning null are both reasonable, and I do not want the test to choose between them.

Writing cache entries by hand is needed twice now. The existing inline form goes through `c.Arquivo` with a raw interpolated JSON string, which ties it to a `Cenario`. The stale-entry fact uses no scenario. I add a small private helper, `NoCache`, next to `CacheDe`. It creates the sponsors cache directory and serialises an anonymous object with the same `Club`, `Qid`, `Sponsors`, `Fetched` and `Source` properties the existing JSON uses. System.Text.Json writes a `DateTime` in ISO 8601, the same shape as the `:O` format in the inline entry, so the file layout is unchanged. I leave the existing inline write alone. It works, and `Cenario` probably also tracks files made through `Arquivo`.

In the second-language fact I also check the memory path after the fetch. A second `Get` must return the same sponsors and `Pending` must stay false. Without that, a bug that cleared the in-memory entry after writing the disk file, or re-queued the club on every call, would go unnoticed. The disk comparison just before it would still pass.

The end-to-end R9 fact deletes `CacheDe("Aslanspor")` in its `finally`, which presumes the file exists, but never asserts it. I add `Assert.True(File.Exists(CacheDe("Aslanspor")))` after the log checks. The end-to-end run then proves the sponsors are persisted, not only shown on the boards.

On flags, `FlagStoreBaixaABandeiraUmaVezEDepoisServeDoDisco` covers a successful download and the disk fallback. The failure path is uncovered: a country code the service has no PNG for. That case must not leave an empty or error-page file in `cache/flags`. If it did, the disk-first rule shown in that fact would then serve garbage for good. The new fact starts the service with no flags and asks for `xk`. It pumps frames and real time for about two seconds by calling `Ambiente.H.Esperar` and `Thread.Sleep` directly, in the same loop shape `Ate` uses. Then it asserts `FlagStore.Get("xk")` is still null and `cache/flags/xk.png` does not exist. I cannot use `Ate` here. It asserts its condition at the end and has no "wait a while, then check a negative" form, and bending the helper for one caller is not worth it.

Cleanup follows the file's habits. Every fact that may cause a sponsors cache write deletes `CacheDe(club)` in a `finally`. The flag fact has nothing to delete beyond asserting the file was not written. `ServicoLocal.Dispose` already restores the plug-in settings and removes its folder. Where a fact uses both `ServicoLocal` and `Cenario`, the `using` order matches R9: the service first, the scenario second, so the scenario is disposed first.

Edge cases I considered. Club names are all distinct and new, so the static state inside `SponsorData` and `FlagStore` from one fact cannot leak into another. In particular, "Eskikoyspor" and "Yaylaspor" never appear elsewhere. The stale entry uses `DateTime.UtcNow.AddYears(-2)`, far past any sensible expiry, so the fact does not depend on the exact freshness window. The fresh entry in the clubs.txt fact uses `DateTime.UtcNow`, so if clubs.txt were skipped the cache would answer and the `Source` assertion would catch it.

Nothing changes for code elsewhere in the program. Only tests and one private helper are added, and no existing assertion is removed or relaxed.

@@ -59,6 +59,14 @@
 
     private static string CacheDe(string club) => Path.Combine(Plugin.DataDir, "cache", "sponsors",
         new string(ClubDirectory.Norm(club).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray()) + ".json");
+
+    /// <summary>A sponsors cache entry for the club, in the plug-in's own layout, fetched at the given time.</summary>
+    private static void NoCache(string club, string qid, string[] sponsors, DateTime fetched)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(CacheDe(club))!);
+        File.WriteAllText(CacheDe(club), System.Text.Json.JsonSerializer.Serialize(
+            new { Club = club, Qid = qid, Sponsors = sponsors, Fetched = fetched, Source = "wikidata" }));
+    }
 
     [Fact]
     public void R9_PatrocinadoresDoServicoNasPlacasEBandeirasBaixadasNoEstadio()
@@ -92,6 +100,7 @@
             });
             Assert.Contains("Sponsors of Aslanspor: Q1 -> Banco Verde, Mavi Kargo", log);
             Assert.Equal(2, log.Split("Game adverts on LED:").Length - 1);
+            Assert.True(File.Exists(CacheDe("Aslanspor")));
             Assert.Equal(alemanha, File.ReadAllBytes(Path.Combine(Plugin.DataDir, "cache", "flags", "de.png")));
         }
         finally
@@ -122,6 +131,49 @@
             Assert.Equal(new[] { "Mavi Enerji", "Yıldız Kargo" }, e.Sponsors);
             var disco = System.Text.Json.JsonSerializer.Deserialize<SponsorData.Entry>(File.ReadAllText(CacheDe(clube)))!;
             Assert.Equal(e.Sponsors, disco.Sponsors);
+            // From here on memory serves it, and no second request is made.
+            Assert.Equal(e.Sponsors, SponsorData.Get(clube).Sponsors);
+            Assert.False(SponsorData.Pending(clube));
+        }
+        finally { File.Delete(CacheDe(clube)); }
+    }
+
+    [Fact]
+    public void SponsorDataFicaComOsNormaisQuandoNaoHaPreferido()
+    {
+        // No preferred sponsor: the normal ones are the current ones, still without the ended and the deprecated.
+        using var web = new ServicoLocal("{" + string.Join(",",
+            ServicoLocal.Item("Q30", "en=Ovaspor", "Q476028", "Q31:normal,Q32:normal:fim,Q33:deprecated,Q34:normal"),
+            ServicoLocal.Item("Q31", "en=Ova Tarim"), ServicoLocal.Item("Q32", "en=Eski Sut"), ServicoLocal.Item("Q33", "en=Kotu Firma"),
+            ServicoLocal.Item("Q34", "en=Ova Un A.Ş.")) + "}");
+        const string clube = "Ovaspor";
+        try
+        {
+            Assert.Null(SponsorData.Get(clube));
+            ServicoLocal.Ate(() => !SponsorData.Pending(clube), 20);
+            var e = SponsorData.Get(clube);
+            Assert.Equal(("Q30", "wikidata"), (e.Qid, e.Source));
+            Assert.Equal(new[] { "Ova Tarim", "Ova Un" }, e.Sponsors);
+        }
+        finally { File.Delete(CacheDe(clube)); }
+    }
+
+    [Fact]
+    public void SponsorDataPulaOItemDeMesmoNomeQueNaoEClube()
+    {
+        // Two items answer to the name; the first is not a club, and its sponsor is not the club's.
+        using var web = new ServicoLocal("{" + string.Join(",",
+            ServicoLocal.Item("Q40", "en=Karadagspor", "Q5", "Q41:preferred"),
+            ServicoLocal.Item("Q42", "en=Karadagspor", "Q476028", "Q43:normal"),
+            ServicoLocal.Item("Q41", "en=Yanlis Marka"), ServicoLocal.Item("Q43", "en=Dogru Marka")) + "}");
+        const string clube = "Karadagspor";
+        try
+        {
+            Assert.Null(SponsorData.Get(clube));
+            ServicoLocal.Ate(() => !SponsorData.Pending(clube), 20);
+            var e = SponsorData.Get(clube);
+            Assert.Equal(("Q42", "wikidata"), (e.Qid, e.Source));
+            Assert.Equal(new[] { "Dogru Marka" }, e.Sponsors);
         }
         finally { File.Delete(CacheDe(clube)); }
     }
@@ -133,13 +185,53 @@
         // clubs.txt first (a close name is enough), then the built-in list, then a fresh cache entry.
         var manual = SponsorData.Get("Örnekspor");
         Assert.Equal(("clubs.txt", "Elle Yazılan"), (manual.Source, string.Join(";", manual.Sponsors)));
+        Assert.False(SponsorData.Pending("Örnekspor"));
         var mod = SponsorData.Get("Deneme Gençlik");
         Assert.Equal(new[] { "Deneme Enerji" }, mod.Sponsors);
         Assert.StartsWith("mod listesi", mod.Source);
+        Assert.False(SponsorData.Pending("Deneme Gençlik"));
         c.Arquivo(CacheDe("Onbellek FC"), System.Text.Encoding.UTF8.GetBytes(
             $$"""{"Club":"Onbellek FC","Qid":"Q9","Sponsors":["Disk Sigorta"],"Fetched":"{{DateTime.UtcNow:O}}","Source":"wikidata"}"""));
         Assert.Equal(new[] { "Disk Sigorta" }, SponsorData.Get("Onbellek FC").Sponsors);
         Assert.False(SponsorData.Pending("Onbellek FC"));
+    }
+
+    [Fact]
+    public void SponsorDataNaoConsultaOServicoQuandoClubsTxtTemOClube()
+    {
+        // The service and a fresh cache entry both know the club, but clubs.txt still answers, with no request.
+        using var web = new ServicoLocal("{" + string.Join(",",
+            ServicoLocal.Item("Q50", "en=Yaylaspor", "Q476028", "Q51:preferred"), ServicoLocal.Item("Q51", "en=Servis Markasi")) + "}");
+        using var c = new Cenario(jogo: false, clubes: "Yaylaspor = Elle Marka");
+        const string clube = "Yaylaspor";
+        NoCache(clube, "Q50", new[] { "Disk Markasi" }, DateTime.UtcNow);
+        try
+        {
+            var e = SponsorData.Get(clube);
+            Assert.Equal(("clubs.txt", "Elle Marka"), (e.Source, string.Join(";", e.Sponsors)));
+            Assert.False(SponsorData.Pending(clube));
+        }
+        finally { File.Delete(CacheDe(clube)); }
+    }
+
+    [Fact]
+    public void SponsorDataRenovaUmaEntradaVelhaDoCache()
+    {
+        // An entry fetched long ago is not trusted: the service is asked again, and its answer replaces it on disk too.
+        using var web = new ServicoLocal("{" + string.Join(",",
+            ServicoLocal.Item("Q60", "en=Eskikoyspor", "Q476028", "Q61:preferred"), ServicoLocal.Item("Q61", "en=Yeni Sponsor")) + "}");
+        const string clube = "Eskikoyspor";
+        NoCache(clube, "Q60", new[] { "Eski Sponsor" }, DateTime.UtcNow.AddYears(-2));
+        try
+        {
+            SponsorData.Get(clube);
+            Assert.True(SponsorData.Pending(clube));
+            ServicoLocal.Ate(() => !SponsorData.Pending(clube), 20);
+            Assert.Equal(new[] { "Yeni Sponsor" }, SponsorData.Get(clube).Sponsors);
+            var disco = System.Text.Json.JsonSerializer.Deserialize<SponsorData.Entry>(File.ReadAllText(CacheDe(clube)))!;
+            Assert.Equal(new[] { "Yeni Sponsor" }, disco.Sponsors);
+        }
+        finally { File.Delete(CacheDe(clube)); }
     }
 
     [Fact]
@@ -180,4 +272,16 @@
         }
         finally { File.Delete(disco); }
     }
+
+    [Fact]
+    public void FlagStoreSemABandeiraNoServicoNaoGravaNadaNoDisco()
+    {
+        var disco = Path.Combine(Plugin.DataDir, "cache", "flags", "xk.png");
+        using var web = new ServicoLocal("{}");
+        Assert.Null(FlagStore.Get("xk"));
+        // Frames and real time for the request to fail; the flag is still missing, and nothing was written.
+        for (var i = 0; i < 20; i++) { Ambiente.H.Esperar(0.1f); Thread.Sleep(50); }
+        Assert.Null(FlagStore.Get("xk"));
+        Assert.False(File.Exists(disco));
+    }
 }
